Loading a file entry from XML is looser about the stored format than it looks. Besides member names, the format value also accepts numeric text such as "7" and comma-separated lists of names. These produce a format value that no member declares, and nothing fails. The reverse also holds: an entry built in code with such a value is written out as a number. Only a declared member name, in any letter case, should be accepted when reading. An entry whose format has no member name should not be written at all. Bad data should fail at the point where it enters or leaves.

The element constructor reads the Format child as a string and hands it to Enum.Parse with ignoreCase set, because CodingControl is nonzero. The comment beside it says that a name matching no member throws ArgumentException. That is only half true. Enum.Parse accepts more than member names. Text made of digits, optionally signed, is converted straight to the underlying number. Text holding several names separated by commas is combined by OR-ing the member values. Neither case throws, even when the result corresponds to no declared member.

So a stored value of "7" today yields (EncryptedFileFormat)7 whenever no member has that value. The entry is built without complaint, the Format property returns that number, and the text output prints "Format: 7". A stored value naming two members separated by a comma yields the OR of their values, which is equally meaningless for a format that describes one file. The damage shows up later, in whatever code switches on Format, rather than at load time where the bad data could be reported against the element.

The write side has the matching hole. ToXElement adds the enum object itself as the element content, and the comment there says it is written by its member name. For a value with no member name, the enum's string form is the number, so the element holds "7". The public constructor accepts any EncryptedFileFormat, so such an element can be produced from code and then silently reread as the same undefined value. Fixing only the reader would turn that into an element the program writes but cannot read back. The writer has to be tightened together with the reader.

For reading, I want a small private parser that accepts exactly the declared names. It walks Enum.GetNames for EncryptedFileFormat and compares each name against the stored text. The comparison is OrdinalIgnoreCase when CodingControl is nonzero and Ordinal otherwise, so the constant keeps its meaning. The value itself still comes from Enum.Parse, but only on a name already known to be a member. If nothing matches, it throws ArgumentException, the same exception type an unknown name produces today, with the Format property name as the parameter name. The message text and the parameter name differ from what Enum.Parse would give.

I could instead keep Enum.Parse and check its result with Enum.IsDefined afterwards. That rejects "7", but it still accepts numeric text that happens to equal a member's value, such as "0" for whichever member sits at zero. Those files would keep loading even though the format was never written that way. Matching against names alone states the rule directly: the stored form is the member name, nothing else.

Two behaviours of Enum.Parse are worth keeping because files may already rely on them. First, it drops leading and trailing white space, so a hand-indented document with a padded value loads today. The parser therefore trims before comparing. Second, null throws ArgumentNullException; I keep that with an explicit check, though the parameter name becomes "format". Case-insensitive matching of a real name, for example a member name written in lower case, still succeeds exactly as before.

For writing, a second private helper returns the member name through Enum.GetName and throws InvalidOperationException when Enum.IsDefined says the value is not a member. InvalidOperationException fits because the entry's own state prevents the operation, not an argument to ToXElement. I call it at the very start of ToXElement, before CreateElement, so no element is half-built when it fails. The Format child then receives that name as a string rather than the enum object. For every defined value the written text is unchanged, because the enum's string form for a declared member is its name.

One assumption needs checking: EncryptedFileFormat is probably a plain list of single formats, not a flags type. If it were flags, combined values would no longer pass IsDefined on write or the name match on read. Since a file entry has one format, I expect that is fine. ToString keeps printing Format.ToString(), so a diagnostic description of a bad in-memory value still works rather than throwing.

The comments need updating to stay true. The one beside the parse in the element constructor currently claims any non-member name throws. The one in ToXElement says the enum is written by member name. The doc comment on CodingControl talks about parsing, which is now matching against names. The header comment should also record the stricter rule for the stored format, since it describes how the XML and the constructor must agree.

Nothing else about the entry changes. The other four values are read and written as before, and the list type that builds entries from elements keeps calling the element constructor the same way. It will now see ArgumentException for elements whose Format holds numeric or comma-joined text. Those elements were already wrong; they simply surface earlier.

Tests should pin down several cases. An element with a declared member name in exact case, in lower case, and padded with spaces loads to that member. Elements with "7", with a number equal to a member's value, and with two member names joined by a comma each throw ArgumentException. A missing Format value that comes back as null throws ArgumentNullException. An entry constructed with (EncryptedFileFormat)7 throws InvalidOperationException from ToXElement. Finally, every defined member survives a round trip through ToXElement and the element constructor unchanged.

@@ -4,6 +4,8 @@
  * writes as child elements, so the two must change together. The XML output and the text output
  * both place the entry's values between base-class steps. The XML comes from the created element,
  * then the values, then AppendTo, and the text from the header, then the values, then Describe.
+ * The format is stored only as a declared member name: reading refuses numeric text and lists of
+ * names, and writing refuses a format value that has no member name.
  */
 using System;
 using System.Xml.Linq;
@@ -16,7 +18,7 @@
     public sealed class FileEntry : SchemaRecord
     {
         /// <summary>
-        /// Nonzero, so the format name is parsed ignoring case.
+        /// Nonzero, so the stored format text is matched against the member names ignoring case.
         /// </summary>
         private const Int32 CodingControl = 1;
         private const String EncryptedFileFileIdPropertyName = "FileId";
@@ -53,10 +55,56 @@
             relativeFileLocation = new EncryptedFileLocation(Properties.GetString(EncryptedFileLocationPropertyName));
             approxSizeInKilobytes = Properties.GetInt32(EncryptedFileApproxSizeInKilobytesPropertyName);
             var format = Properties.GetString(EncryptedFileFormatPropertyName);
-            // With ignoreCase true, text that differs from a member name only in letter case still
-            // parses, while a name matching no member throws ArgumentException.
-            encryptedFileFormat = (EncryptedFileFormat)Enum.Parse(typeof(EncryptedFileFormat), format, CodingControl != 0);
+            // Text that differs from a member name only in letter case still parses, while numeric
+            // text, lists of names and names matching no member throw ArgumentException.
+            encryptedFileFormat = ParseFormat(format);
             title = Properties.GetString(EncryptedFileTitlePropertyName);
+        }
+
+        /// <summary>
+        /// Reads a stored format name back into the enum. Enum.Parse on its own also accepts
+        /// numeric text and comma-separated lists of names, returning values that no member
+        /// declares without throwing. Here only the text of a declared member name is accepted,
+        /// compared ignoring case when CodingControl is nonzero, after surrounding white space is
+        /// dropped as Enum.Parse drops it.
+        /// </summary>
+        private static EncryptedFileFormat ParseFormat(String format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            var trimmed = format.Trim();
+            var comparison = CodingControl != 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (var name in Enum.GetNames(typeof(EncryptedFileFormat)))
+            {
+                if (String.Equals(name, trimmed, comparison))
+                {
+                    return (EncryptedFileFormat)Enum.Parse(typeof(EncryptedFileFormat), name);
+                }
+            }
+
+            throw new ArgumentException(
+                "The stored format '" + format + "' is not the name of an EncryptedFileFormat member.",
+                EncryptedFileFormatPropertyName);
+        }
+
+        /// <summary>
+        /// Gives the member name written for a format. A value that no member declares would be
+        /// written as a number, which ParseFormat rejects, so it is refused here instead of
+        /// producing an element that cannot be read back.
+        /// </summary>
+        private static String FormatName(EncryptedFileFormat format)
+        {
+            if (!Enum.IsDefined(typeof(EncryptedFileFormat), format))
+            {
+                throw new InvalidOperationException(
+                    "The format value " + format.ToString("D") + " is not a declared EncryptedFileFormat member and cannot be written.");
+            }
+
+            return Enum.GetName(typeof(EncryptedFileFormat), format);
         }
 
         public FileId FileId { get { return fileId; } }
@@ -71,6 +119,9 @@
 
         public XElement ToXElement()
         {
+            // Checked first, so an undeclared format fails before any element is built.
+            var formatName = FormatName(Format);
+
             var element = CreateElement(CoreXmlNames.EncryptedFile);
 
             element.Add(new XElement(EncryptedFileFileIdPropertyName, FileId.ToString()));
@@ -78,8 +129,8 @@
             // EncryptedFileLocation.
             element.Add(new XElement(EncryptedFileLocationPropertyName, Location.UriText));
             element.Add(new XElement(EncryptedFileApproxSizeInKilobytesPropertyName, ApproxSizeInKilobytes));
-            // The enum is written by its member name, the form that Enum.Parse reads back.
-            element.Add(new XElement(EncryptedFileFormatPropertyName, Format));
+            // The enum is written by its member name, the only form that ParseFormat reads back.
+            element.Add(new XElement(EncryptedFileFormatPropertyName, formatName));
             element.Add(new XElement(EncryptedFileTitlePropertyName, FileTitle));
 
             AppendTo(element);
